The arena's automatic player in `Steer` always fights the same way. Its turn rate, the distance at which it stops closing in and the angles for walking and striking are fixed numbers. It also always presses Attack when it can. A test that needs a different fight cannot get one. For example, a test that wants the player to lose and reach the dead panel has no way to make the player hold back. Steering should be tunable per arena scene, and it should be possible to turn striking off. The defaults must keep today's behaviour exactly.

`Steer` runs once per frame for the player. It picks the nearest hostile human still standing, flattens the vector to it and measures a signed angle about the vertical axis. From that it sets two axes and maybe clicks Attack. Horizontal is `angle / 45f` clamped to ±1. Vertical is 1 only while `to.magnitude > player.Reach * 0.8f` and `Mathf.Abs(angle) < 60f`. The click fires when `to.magnitude <= player.Reach` and `Mathf.Abs(angle) < 30f`. Those four numbers, 45, 0.8, 60 and 30, are literals inside the method. The decision to strike at all is not a choice either.

This matters because the battle tests drive the arena through `Arena.Steer()` and then wait for a named panel with `Arena.Panel(name)`. That name may be the victory panel or the dead panel. To reach "DeadPanel" on purpose, a test needs a player that does not fight back. Today the only way is to stop calling `Steer`, and then the player stands still instead of moving about. A test that wants a slower turn or a tighter strike cone, for instance to check that the player lines up before hitting, has no handle either.

I want to keep the shape of the method and lift the constants into public fields on `ArenaScene`. I also want a boolean that gates the click. The fields sit beside the other public members such as `AttackButton` and `PauseButton`, with doc comments in the same style.

`ArenaScene` is a plain class built by `new ArenaScene()`, both in `Build` and, as I understand it, in the tutorial scene's builder. Field initializers therefore give every scene the defaults without any change to either builder. A test can set `Arena.StrikeCone` or `Arena.Strike` after the scene is built and before it steers.

I considered giving `Steer` parameters instead. That would need a default for each one so that the existing `Arena.Steer()` call keeps compiling. It would also push tuning into every call site, even though the setting belongs to the fight for the whole scene. Fields fit better because `Steer` is called every frame and the setting should persist between frames.

A separate "passive" steering method would copy the targeting and turning code just to drop one line. One boolean in the existing condition is simpler.

The defaults are `TurnSaturation` 45, `WalkCone` 60, `ApproachFraction` 0.8 and `StrikeCone` 30, with `Strike` true. Each expression then reads the same as now, so untouched callers see no difference.

Take an enemy 20 degrees to the right at a ground distance of 1.8 with Reach 2. Today Horizontal is 20/45, about 0.44. Vertical is 1 because 1.8 > 1.6 and 20 < 60. Attack is clicked because 1.8 ≤ 2 and 20 < 30. With the defaults the new lines give the same 0.44, 1 and click. Now set `StrikeCone` to 10 and `TurnSaturation` to 90 in the same situation. Horizontal becomes about 0.22, Vertical is still 1, and no click happens until the angle falls below 10. With `Strike` false there is never a click, but the turning and walking are unchanged.

The edge cases come from the new freedom. `TurnSaturation` of zero would divide by zero: 20/0 gives infinity, and 0/0 gives NaN that `Mathf.Clamp` would pass through to the axis. When the saturation is zero or less I fall back to full input in the direction of the enemy. An enemy dead ahead gives 0 rather than `Mathf.Sign(0)`, which would be 1.

`ApproachFraction` above 1 makes the player stop outside Reach. Once stopped, it strikes only if the enemy closes in. At exactly 1 the walk stops at Reach and the strike condition `<= player.Reach` still holds at that distance. I am documenting this rather than clamping it, because a test may want exactly that hang-back behaviour.

A `WalkCone` smaller than `StrikeCone` is harmless. The player simply turns on the spot longer before walking. The enemy-null branch, the zeroing of both axes and the way the target is chosen stay as they are.

Some comments need mending. The header comment says `Steer` "walks up to it and strikes", which becomes conditional. The comments on the turn, walk and strike lines quote 45, 0.8, 1.6 and the 30-against-60 cone comparison as fixed facts. I am rewording them to name the fields and give those figures as the defaults.

A test should pin down three things. First, with all defaults `Steer` still clicks Attack when the enemy is within Reach and 30 degrees. Second, with `Strike` false it never clicks but still sets a non-zero Vertical while the enemy is farther than 80% of Reach. Third, with `TurnSaturation` at 0 the Horizontal axis is exactly ±1 or 0 and never NaN.

@@ -26,6 +26,29 @@
 	public Button BlockButton;
 	public Button KickButton;
 	public Button PauseButton;
+	/// <summary>
+	/// Whether Steer presses Attack; with it off, Steer still turns to the nearest enemy and walks
+	/// up to it but never strikes, so the fight is left to the enemy.
+	/// </summary>
+	public bool Strike = true;
+	/// <summary>
+	/// The angle in degrees at which Steer's turn input saturates; zero or less gives full turn
+	/// input towards any enemy not dead ahead.
+	/// </summary>
+	public float TurnSaturation = 45f;
+	/// <summary>
+	/// Steer walks forward only while the enemy lies within this many degrees of straight ahead.
+	/// </summary>
+	public float WalkCone = 60f;
+	/// <summary>
+	/// The fraction of the player's Reach at which Steer stops closing in; above 1 it stops
+	/// outside Reach and strikes only when the enemy comes closer.
+	/// </summary>
+	public float ApproachFraction = 0.8f;
+	/// <summary>
+	/// Steer strikes only while the enemy lies within this many degrees of straight ahead.
+	/// </summary>
+	public float StrikeCone = 30f;
 
 	/// <summary>
 	/// The match is by prefix and case-sensitive, so "Arena1" to "Arena4" pass, as would any other
@@ -55,7 +78,8 @@
 	}
 
 	// Plays the player's part for a frame, as a player would: turns to the nearest enemy standing
-	// with the joystick, walks up to it and strikes.
+	// with the joystick, walks up to it and, unless Strike is off, strikes. The angles and the
+	// stopping distance come from the tuning fields above.
 	public void Steer()
 	{
 		// The target is the nearest hostile human still standing, ranked by full 3D distance; with
@@ -81,16 +105,20 @@
 		// so +90. An enemy straight behind gives y = 0, Mathf.Sign(0) is 1, so the turn goes
 		// right.
 		var angle = Vector3.Angle(player.ObjTransform.forward, to) * Mathf.Sign(Vector3.Cross(player.ObjTransform.forward, to).y);
-		// Turn input grows with the angle and saturates at 45 degrees: 20 degrees gives about
-		// 0.44, 90 degrees gives 1.
-		EngineHost.SetAxis("Horizontal", Mathf.Clamp(angle / 45f, -1f, 1f));
-		// Walks forward only while farther than 80% of Reach and roughly facing the enemy; with
-		// Reach 2 it stops closing at 1.6, which leaves a band up to 2 where the strike below can
-		// fire.
-		EngineHost.SetAxis("Vertical", to.magnitude > player.Reach * 0.8f && Mathf.Abs(angle) < 60f ? 1f : 0f);
-		// Strikes only within Reach and inside a 30-degree cone, tighter than the 60 degrees
-		// allowed for walking, so near the enemy it keeps turning in place until it lines up.
-		if (to.magnitude <= player.Reach && Mathf.Abs(angle) < 30f)
+		// Turn input grows with the angle and saturates at TurnSaturation degrees: with the
+		// default 45, 20 degrees gives about 0.44 and 90 degrees gives 1. A saturation of zero or
+		// less would divide by zero, so it turns at full input instead, and not at all dead ahead.
+		EngineHost.SetAxis("Horizontal", TurnSaturation > 0f
+			? Mathf.Clamp(angle / TurnSaturation, -1f, 1f)
+			: (angle == 0f ? 0f : Mathf.Sign(angle)));
+		// Walks forward only while farther than ApproachFraction of Reach and within WalkCone
+		// degrees of facing the enemy; with the defaults 0.8 and 60 and Reach 2 it stops closing
+		// at 1.6, which leaves a band up to 2 where the strike below can fire.
+		EngineHost.SetAxis("Vertical", to.magnitude > player.Reach * ApproachFraction && Mathf.Abs(angle) < WalkCone ? 1f : 0f);
+		// Strikes only when Strike is on, within Reach and inside StrikeCone; the default 30
+		// degrees is tighter than the default 60 allowed for walking, so near the enemy it keeps
+		// turning in place until it lines up.
+		if (Strike && to.magnitude <= player.Reach && Mathf.Abs(angle) < StrikeCone)
 			EngineHost.Click(AttackButton);
 	}
 
